A compile run gives one error count, one warning count and one pair of start and end times for the whole project. When several flowcharts are compiled, nothing shows which part caused the errors or how long each part took.

Let callers mark a named, nestable part of a run with `BeginSection` and `EndSection`. Messages written in between should sit indented under its heading, and each section should offer its own counts, times and heading row. Finishing a run should close sections left open, and clearing the table or starting a run should discard earlier ones. Callers that use no sections should notice no difference.

The table keeps a single `_errors` and a single `_warnings`, with one `_startTime` and one `_endTime` beside them. `BeginCompile` and `BeginMerge` set the counts to zero, and `EndCompile` formats them into the closing row. Everything between those two points lands in the same pair of numbers. A caller who wants to know which flowchart is at fault has to walk the rows and work it out from their order.

The project code is already doing part of this by hand. It calls `Indent` and `Unindent`, keeps the row indexes that `AddMessage` and `AddInfoMessage` return, and later passes them to `ModifyTextAtSpecifiedRow` along with a benchmark time. So the idea of a heading with content beneath it exists in practice, but the table has no notion of it and cannot attach a count or a duration to it.

Take a run with two flowcharts, the first producing two errors and the second one error and one warning. Under the present lines `Errors` ends at 3 and `Warnings` at 1, and that is all the summary can say. With a section around each flowchart those totals stay 3 and 1, while the first section reports 2 errors and 0 warnings and the second reports 1 and 1.

I want the section to be an object handed back by `BeginSection`, not just a row index. A caller can hold it, close it, and read its counts afterwards without looking anything up. It carries its title, parent, heading row index, start and end time, duration and the two counts. Only the table changes its state, so the members that count and close are internal.

The obvious smaller alternative is to remember the totals when a section opens and subtract them when it closes. I prefer direct counting. The table's totals go back to zero in `Clear`, `BeginCompile` and `BeginMerge`, so a difference taken across one of those calls could come out negative. A section that owns its counters has no such dependency, and it can be read at any moment while still open.

Nesting decides how the counting works. A message written while an inner section is open belongs to that section and to every one around it, so `AddMessage` tells all open sections about the new level. If an outer section holds an inner one with one error and then receives a warning of its own, the inner reads 1 and 0 and the outer reads 1 and 1. Adding up sections at different depths would therefore count some messages twice, and the comment on the type should say that counts include nested sections.

The counting has to happen before the callbacks. The comment in `AddMessage` promises that a subscriber sees the new row and the updated counters, and a form that refreshes on each callback should find section counts equally current. Placing the loop just ahead of the callback loop keeps that promise for both.

The heading itself goes through `AddInfoMessage`. `EndCompile` relies on the same property for its summary: such a row is `Information` and leaves the counts alone, so opening a section never makes a project look less healthy. The consequence is that subscribers are called for the heading before the section is registered. That is acceptable, since the section has no content yet at that point. Closing adds no row, so I do not raise callbacks there.

Indentation needs more care than pairing `Indent` with `Unindent`. Code inside a section may change the level and fail to restore it, especially when it leaves early. I record the level at which the heading was written and put that value back on closing, whatever happened in between. The heading can then also be rewritten through its row index once the section is closed, with the level back where it was when the heading was written.

`EndSection` takes the section to close. If inner sections are still open they are closed with it, which is what a caller wants when a nested step returned early. Closing a section that is already closed does nothing, so cleanup code can call it safely. Without the argument, a forgotten inner close would silently shift every later close onto the wrong section.

A run can also end with sections open. Suppose an outer heading is written at level 0 and an inner one at level 1, so the level is 2 when `EndCompile` is called. The summary is built with whatever indentation is in effect, so it would sit under the inner heading. I close everything first, using the run's own `_endTime`, which brings the level back to 0 before the summary row is written. With nothing open, that step returns at once and the level is untouched.

Starting over must discard old sections, because the counts they sit beside are reset too. `BeginCompile`, `BeginMerge` and `Clear` all close what is open and empty the list. For `Clear` there is a further reason: a section refers to its heading by row index, and that index means nothing once the rows are gone. The existing comment there says indentation is kept. That remains true when no section is open, but an open section's indentation is now undone, so the comment has to say so. It also notes that a call through a plain `DataTable` reference runs only the base method, and sections are left behind in that case just as the counts are.

For existing callers the change is neutral. No signature moves, no column is added to the table, and with an empty list of open sections the new loop in `AddMessage` does nothing. I deliberately do not append counts to the heading text. That would need new localised wording, and the project code already composes its own heading text, so the numbers are better offered as properties.

Tests should pin down the two-flowchart example, the nested counts, and the level after closing a section in which the caller indented further. They should also close an outer section while an inner one is open and check that both have the same end time, and call `EndSection` twice to see that the second call leaves the level alone. One test should leave sections open before `EndCompile` and compare the indentation of the summary with that of the opening row. A last one should confirm that `Clear` empties the list of sections while a section object already held by the caller still gives its final counts.

@@ -5,7 +5,8 @@
  * indented rows and then call every registered callback. EndCompile stamps the end time and writes
  * a summary built from the counts. Indentation is shared state changed through Indent and Unindent
  * and applied whenever row text is built, and WriteToLogFile writes the Text of all rows to a
- * file, one line each.
+ * file, one line each. BeginSection and EndSection mark named parts of a run; rows written between
+ * them are indented under a heading, and each section keeps counts and times of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,77 @@
             IMPORTANT_EVENT = Information,
             WARNING = Warning,
             ERROR = Error
+        }
+
+        /// <summary>
+        /// A named part of a run, opened by BeginSection and closed by EndSection. Its counts
+        /// include the messages of sections nested inside it.
+        /// </summary>
+        public class MessageSection
+        {
+            private readonly MessageSection _parent;
+            private readonly string _title;
+            private readonly int _rowIndex;
+            private readonly int _headingIndentLevel;
+            private readonly DateTime _startTime;
+            private DateTime _endTime;
+            private bool _isOpen;
+            private int _errors;
+            private int _warnings;
+
+            internal MessageSection(MessageSection parent, string title, int rowIndex, int headingIndentLevel)
+            {
+                _parent = parent;
+                _title = title;
+                _rowIndex = rowIndex;
+                _headingIndentLevel = headingIndentLevel;
+                _startTime = DateTime.Now;
+                _isOpen = true;
+            }
+
+            /// <summary>
+            /// The section this one is nested in, or null for an outermost section.
+            /// </summary>
+            public MessageSection Parent { get { return _parent; } }
+            public string Title { get { return _title; } }
+
+            /// <summary>
+            /// Index of the heading row, valid until the rows of the table are cleared.
+            /// </summary>
+            public int RowIndex { get { return _rowIndex; } }
+            public bool IsOpen { get { return _isOpen; } }
+            public int Errors { get { return _errors; } }
+            public int Warnings { get { return _warnings; } }
+            public DateTime StartTime { get { return _startTime; } }
+
+            /// <summary>
+            /// Time the section was closed; DateTime.MinValue while it is open.
+            /// </summary>
+            public DateTime EndTime { get { return _endTime; } }
+
+            /// <summary>
+            /// Time from start to end, or from start to now while the section is open.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return (_isOpen ? DateTime.Now : _endTime) - _startTime; }
+            }
+
+            internal int HeadingIndentLevel { get { return _headingIndentLevel; } }
+
+            internal void CountMessage(MsgLevels msgLevel)
+            {
+                if (msgLevel == MsgLevels.Error)
+                    _errors++;
+                else if (msgLevel == MsgLevels.Warning)
+                    _warnings++;
+            }
+
+            internal void Close(DateTime endTime)
+            {
+                _endTime = endTime;
+                _isOpen = false;
+            }
         }
 
         public delegate void CompileMessasgeUpdateCallBack();
@@ -56,6 +128,14 @@
         private DateTime _endTime;
         private bool _projectSizeError;
         /// <summary>
+        /// All sections of the current run, open or closed, in the order they were opened.
+        /// </summary>
+        private readonly List<MessageSection> _sections = new List<MessageSection>();
+        /// <summary>
+        /// The sections still open, outermost first; each one is nested in the one before it.
+        /// </summary>
+        private readonly List<MessageSection> _openSections = new List<MessageSection>();
+        /// <summary>
         /// Scratch buffer reused by every text-building method and reset at the start of each, so
         /// its content is only meaningful until the next such call.
         /// </summary>
@@ -67,6 +147,19 @@
         public DateTime EndTime { get { return _endTime; } }
 
         /// <summary>
+        /// Read-only view of the sections of the current run, in the order they were opened.
+        /// </summary>
+        public IList<MessageSection> Sections { get { return _sections.AsReadOnly(); } }
+
+        /// <summary>
+        /// The innermost open section, or null if none is open.
+        /// </summary>
+        public MessageSection CurrentSection
+        {
+            get { return _openSections.Count > 0 ? _openSections[_openSections.Count - 1] : null; }
+        }
+
+        /// <summary>
         /// A flag which is set to true when an error occurred due to the exceeding of the configured memory space.
         /// Such an error is detected when assigning addresses.
         /// </summary>
@@ -128,9 +221,11 @@
         /// </summary>
         public new void Clear()
         {
-            // Hides DataTable.Clear so the counts and the size flag reset with the rows, while
-            // indentation and start and end times are kept; calling Clear through a plain
-            // DataTable reference runs only the base method and leaves the counts as they were.
+            // Hides DataTable.Clear so the counts, the sections and the size flag reset with the
+            // rows, while start and end times are kept. Indentation is kept too, except that an
+            // open section's indentation is undone. Calling Clear through a plain DataTable
+            // reference runs only the base method and leaves counts and sections as they were.
+            ResetSections();
             _errors = 0;
             _warnings = 0;
             _projectSizeError = false;
@@ -155,7 +250,8 @@
             _errors = 0;
             _warnings = 0;
             // The counts are reset here as well as in Clear, so errors from an earlier run don't
-            // carry into the summary written by EndCompile.
+            // carry into the summary written by EndCompile. Sections of an earlier run go too.
+            ResetSections();
             _startTime = DateTime.Now;
 
             AddInfoMessage(MsgTypes.None, string.Format(Project_Resources.CompilerMsg_Start, project.Name));
@@ -164,6 +260,9 @@
         public void EndCompile()
         {
             _endTime = DateTime.Now;
+            // Sections still open end with the run, so the summary row isn't indented under the
+            // heading of one of them.
+            CloseSections(0, _endTime);
             // The summary goes through AddInfoMessage, so the summary row is Information and
             // leaves the counts unchanged.
             AddInfoMessage(MsgTypes.None, string.Format(Project_Resources.CompilerMsg_Finished, _errors, _warnings));
@@ -171,11 +270,65 @@
 
         public void BeginMerge(Project project)
         {
+            ResetSections();
             _errors = 0;
             _warnings = 0;
             _startTime = DateTime.Now;
 
             AddInfoMessage(MsgTypes.None, string.Format(Project_Resources.CompilerMsg_Start, project.Name));
+        }
+
+        /// <summary>
+        /// Write a heading row and open a section below it. Rows added until the section is closed
+        /// are indented one level deeper than the heading and count for the section.
+        /// </summary>
+        /// <param name="msgType">Type of the heading row</param>
+        /// <param name="title">Text of the heading row</param>
+        /// <returns>The new section, to be passed to EndSection</returns>
+        public MessageSection BeginSection(MsgTypes msgType, string title)
+        {
+            int headingIndentLevel = _indentLevel;
+            int rowIndex = AddInfoMessage(msgType, title);
+
+            MessageSection section = new MessageSection(CurrentSection, title, rowIndex, headingIndentLevel);
+            _sections.Add(section);
+            _openSections.Add(section);
+            Indent();
+
+            return section;
+        }
+
+        /// <summary>
+        /// Close a section together with any section still open inside it, and go back to the
+        /// indentation of its heading. Does nothing if the section is not open.
+        /// </summary>
+        /// <param name="section">Section returned by BeginSection</param>
+        public void EndSection(MessageSection section)
+        {
+            int index = _openSections.IndexOf(section);
+            if (index >= 0)
+                CloseSections(index, DateTime.Now);
+        }
+
+        private void CloseSections(int index, DateTime endTime)
+        {
+            if (index >= _openSections.Count)
+                return;
+
+            // The recorded level is restored rather than counted down, so unbalanced Indent or
+            // Unindent calls inside the section have no effect after it.
+            _indentLevel = _openSections[index].HeadingIndentLevel;
+            for (int i = _openSections.Count - 1; i >= index; i--)
+            {
+                _openSections[i].Close(endTime);
+                _openSections.RemoveAt(i);
+            }
+        }
+
+        private void ResetSections()
+        {
+            CloseSections(0, DateTime.Now);
+            _sections.Clear();
         }
 
         public int AddMessage(MsgTypes msgType, MsgLevels msgLevel, string msgText, object msgObj)
@@ -224,6 +377,10 @@
                     break;
             }
 
+            // The open sections are nested in each other, so the message counts for all of them.
+            foreach (MessageSection section in _openSections)
+                section.CountMessage(msgLevel);
+
             // Callbacks run after the row is added and the counters are updated, so a subscriber
             // reading Rows or Errors sees the new message.
             foreach (CompileMessasgeUpdateCallBack callback in _CompileMessageUpdate)
